The uniqueness checks made when an elevator object is saved do not compare it with the right records. When the group number of an already saved object has changed, the check only looks at that object's own record. A number used by another object gets through, and the object can be rejected because of itself. A changed name can also clash with the object's own record. A saved object should be refused only when a different object holds the name or group number, with the same messages as today. New objects should keep their present rules, without the same value being looked up twice in one save.

The weakness sits in ValidateName, in the branch for a changed "GroupID". Its where clause is "GroupID = ? and GUID = ?", and the second argument is the GUID of elevatorLite, the object on the page. A record has to carry both the number and this object's own identity to match. The only record that can ever answer is the object's own, which is the one record that should not count.

Take two saved objects, A with group 3 and B with group 5, and let B's group number change to 3. Under the present lines the query asks for group 3 together with B's GUID. A has the number but not the GUID, and B's stored record still has 5, so the count is 0 and the check passes. With A's record eligible and B's excluded, the query finds A, and the existing "not unique" message appears.

The opposite case is wrong too. Suppose B's number goes from 5 to 7 and back to 5 before the save, and "GroupID" is still among the changed properties. The present query asks for group 5 with B's GUID, finds B itself, and refuses a value that B already owns. Once B's own record is left out, only some other object with 5 can block it, so B passes if there is none.

The name branch has a milder form of the same fault. Its clause is plain "Name = ?", so it does find other objects, but it can also find the object's own stored record. A name changed and then restored is one way to get there. A change of letter case only, from "North" to "north", is another if the server compares text without regard to case, which is probably a matter of database settings. Leaving the own record out cures both.

There is also some waste for new objects. When dso.State is New, the name is looked up before the loop, and the comment there says that the loop asks again if "Name" is among the changed properties. Both queries use the same clause and the same argument, so the second adds a server round trip and no information. A local isNew, set once ahead of both places, lets the loop pass over the name.

All four lookups build the same criteria object by hand and differ only in the clause and the arguments. That repetition is probably how the odd group clause came to stand beside correct ones without drawing attention. I want a single private method, IsValueInUse, that takes the property name, the value and whether the object's own record should be ignored, and answers true or false. The rule about the own record then lives in one place.

I considered simply turning the second equals sign around in the group branch. That would repair the worst case in one character or two, but it would leave the name branch able to clash with itself and keep four copies to hold in step. Since the name and group rules are really the same rule, I prefer to express them once and let each caller say what it needs.

Another route is to fetch every record with the value and compare GUIDs on the client. It needs no new operator in the clause, but it depends on how the returned items expose their identity, and it moves work away from the query that already does the filtering. I keep the filtering in the where clause, as "and GUID <> ?". The existing clauses only use "=" and "and", so it still has to be checked that the server's clause syntax accepts "<>".

New objects must not use that exclusion. If a new object had no GUID yet, a comparison with an empty identity could, under the usual database rules for null, match nothing at all and hide a real clash. A new object also has no stored record to exclude. Both lookups for new objects therefore pass false and search on the value alone, exactly as "GroupID = ?" and "Name = ?" do now. A new object with group 3 is still refused while A holds 3.

The group branch in the loop needs care over which state it reads. ValidateGroupID decides on elevatorLite.State, while ValidateName decides on dso.State, and I do not want to assume that the two always agree. So the loop runs the group lookup precisely when elevatorLite.State is not New, which is the exact complement of the condition in ValidateGroupID. However the states combine, neither lookup is dropped on the assumption that the other one covers it.

The message boxes stay where they are, each with its own text, and the new method shows nothing itself. That keeps the visible wording untouched and makes the method a plain question with no side effect on the screen. I also keep the loop over the changed properties rather than testing for each name separately, because the order of that array decides which message appears first when both the name and the number clash.

A lookup that returns null, or something that is not the expected collection, counts today as no duplicate. I keep that rule, so an unusable answer still lets the save continue. Whether that leniency is wise is a separate question, and altering it here would change what happens when the server does not answer properly. The comment explaining it moves along with the test, and the comments about repeated queries and the own-GUID match are reworded because they stop being true.

Nothing changes for callers in how they use the page. The edit control returns dso != null && _generalPage.SaveReceiver(dso), so it still receives a plain true or false. What it notices is the corrected verdict: false where another object holds the changed group number, and true where the only match is the object itself. How often a saved object's group number can change through the page is something I still have to check, but the guard should be right whichever path alters it.

A test should pin the clause and arguments for each case. A saved object with a changed group number must send the number and its own GUID with the exclusion, and must fail when a different record comes back. A saved object whose only match is itself must pass, for the name and for the number. A new object with "Name" among its changed properties must cause one name lookup instead of two, and must still fail on any match. Finally, a null answer must pass in every branch.

@@ -260,23 +260,9 @@
                 {
                     // This uses the bound GroupID rather than grpId.Text. It relies on the TwoWay
                     // PropertyChanged binding having already pushed the typed text into the
-                    // object.
-                    object[] arguments = new object[] { this.elevatorLite.GroupID };
-                    var criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria( )
-                    {
-                        TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESLite)),
-                        WhereClause = "GroupID = ?",
-                        Arguments = arguments,
-                        PageSize = int.MaxValue,
-                        PageNumber = 1,
-                        RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.None
-                    };
-
-                    var objects = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
-                    // A null or non-collection result counts as "no duplicate", so validation
-                    // passes if the lookup returns nothing usable. Any returned record is a clash,
-                    // because no GUID is excluded here.
-                    if (objects != null && objects.Count > 0)
+                    // object. Any returned record is a clash, because a New object has no stored
+                    // record of its own to leave out.
+                    if (IsValueInUse("GroupID", this.elevatorLite.GroupID, false))
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKElevatorSystemAddin_GroupNotUnique"), ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
                         return false;
@@ -293,7 +279,8 @@
         }
 
         /// <summary>
-        /// Validates name.
+        /// Validates that no other object uses the name or the changed group number.
+        /// The stored record of the object itself never counts as a clash.
         /// </summary>
         /// <param name="dso">DSO.</param>
         /// <param name="changedProps">Changed properties.</param>
@@ -301,22 +288,11 @@
         private bool ValidateName(LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO dso, string[] changedProps)
         {
             // A New object has its name checked even if "Name" is not among the changed
-            // properties. If it is, the loop below queries the name a second time.
-            if (dso.State == LanneDex.CrossFire.Common.DataServiceLayer.ObjectState.New)
-            {
-                object[] arguments = new object[] { this.elevatorLite.Name };
-                var criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria( )
-                {
-                    TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESLite)),
-                    WhereClause = "Name = ?",
-                    Arguments = arguments,
-                    PageSize = int.MaxValue,
-                    PageNumber = 1,
-                    RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.None
-                };
-
-                var objects = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
-                if (objects != null && objects.Count > 0)
+            // properties. The loop below then passes over the name.
+            bool isNew = dso.State == LanneDex.CrossFire.Common.DataServiceLayer.ObjectState.New;
+            if (isNew)
+            {
+                if (IsValueInUse("Name", this.elevatorLite.Name, false))
                 {
                     GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKElevatorSystemAddin_NameNotUnique"), ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
                     return false;
@@ -329,19 +305,8 @@
             {
                 if (item == "Name")
                 {
-                    object[] arguments = new object[] { this.elevatorLite.Name };
-                    var criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria( )
-                    {
-                        TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESLite)),
-                        WhereClause = "Name = ?",
-                        Arguments = arguments,
-                        PageSize = int.MaxValue,
-                        PageNumber = 1,
-                        RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.None
-                    };
-
-                    var objects = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
-                    if (objects != null && objects.Count > 0)
+                    // The name of a New object has already been checked above.
+                    if (!isNew && IsValueInUse("Name", this.elevatorLite.Name, true))
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKElevatorSystemAddin_NameNotUnique"), ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
                         return false;
@@ -349,21 +314,10 @@
                 }
                 else if (item == "GroupID")
                 {
-                    // This matches only records that have both this group number and this object's
-                    // GUID, unlike the New-object check, which matches on group number alone.
-                    object[] arguments = new object[] { this.elevatorLite.GroupID, this.elevatorLite.GUID };
-                    var criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria( )
-                    {
-                        TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESLite)),
-                        WhereClause = "GroupID = ? and GUID = ?",
-                        Arguments = arguments,
-                        PageSize = int.MaxValue,
-                        PageNumber = 1,
-                        RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.None
-                    };
-
-                    var objects = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
-                    if (objects != null && objects.Count > 0)
+                    // ValidateGroupID does this search for New objects, so it is needed here only
+                    // for the others. It reads the same State as ValidateGroupID does.
+                    if (this.elevatorLite.State != LanneDex.CrossFire.Common.DataServiceLayer.ObjectState.New
+                        && IsValueInUse("GroupID", this.elevatorLite.GroupID, true))
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKElevatorSystemAddin_GroupNotUnique"), ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
                         return false;
@@ -396,6 +350,39 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Looks for a stored object that already holds the given value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to search on.</param>
+        /// <param name="value">Value that has to be unique.</param>
+        /// <param name="ignoreSelf">True to leave the stored record of the current object out of the search.</param>
+        /// <returns>True if the value is in use</returns>
+        private bool IsValueInUse(string propertyName, object value, bool ignoreSelf)
+        {
+            string whereClause = propertyName + " = ?";
+            object[] arguments = new object[] { value };
+            if (ignoreSelf)
+            {
+                whereClause += " and GUID <> ?";
+                arguments = new object[] { value, this.elevatorLite.GUID };
+            }
+
+            var criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria( )
+            {
+                TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESLite)),
+                WhereClause = whereClause,
+                Arguments = arguments,
+                PageSize = int.MaxValue,
+                PageNumber = 1,
+                RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.None
+            };
+
+            var objects = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
+            // A null or non-collection result counts as "no duplicate", so validation passes if
+            // the lookup returns nothing usable.
+            return objects != null && objects.Count > 0;
+        }
+
         private void RemoveExemptionGroup(object sender, RoutedEventArgs e)
         {
             // 0 is the value this page writes to clear the exemption group. The read-only box
